Saving an edited post can go wrong in ways the page hides. When new attachments replace old ones, the old files are deleted before the post record is updated, so a failed update leaves the post pointing at files that are gone. Saving a post that no longer exists, or with id 0, can still report success. A save should remove old files only once the record is stored, and should give the same messages as loading for a bad id or missing post. Where attachments come from the stored lists, the page should also show the current ones after a save attempt.

The save handler does its work in an order that only holds up when every step succeeds. Once UploadFile has returned a list of new files, the code calls DelPublicPrivateAttachFile on the old public and private lists, removes the temp folder and its template copy, and only then builds the UPDATE that records the new list. The statement itself runs later, at ExecuteNonQuery. Between those two points the old files are already gone while the row still names them.

If ExecuteNonQuery throws, for instance because the connection drops or a value does not fit its column, nothing brings those files back. Take a post whose public_attach is "a1" and whose private_attach is "b1", with one staged file that UploadFile reports as "n1". Under the present lines "a1" and "b1" are deleted, the UPDATE fails, and the row still says "a1" and "b1". Under the new order the same failure leaves the row and both old files as they were, with "n1" as an unreferenced extra and the staged folder still in place.

The second weakness is that the handler never asks whether the post exists. Its id check returns only for negative values, and it returns silently; the comment above it says outright that zero passes on to the queries. The SELECT of the attachment columns then fills a DataTable whose row count nobody looks at.

With id 0, or with an id such as 42 whose post has since been deleted, the outcome depends on the upload. Without a staged folder the UPDATE matches no row, an audit entry is written and the message becomes operation-successful. With staged files the handler reaches Rows[0] on an empty table and throws, after UploadFile has already stored files for a post that is not there. After the change, id 0 stops with please-specify-attribute and id 42 stops with not-have-page-post, in both cases before any upload or audit entry.

I reuse those two message keys because the page already has them for loading, and a user who saves a vanished post should read the same thing as one who opens it. Negative ids now get the please-specify-attribute text as well, where today they return with no message. That is a visible difference, but a silent return from a save is hardly something a caller relies on.

The third gap is what the page shows afterwards. The stored attachment list is put into strAttach by the loading code, and the save path handles the same columns without ever filling that field. The view probably renders strAttach, so after a save, or after a rejected upload, the attachments most likely vanish from the page although they still exist. Next to an upload error that reads as though the old files were lost.

To fix this I move the rule for the stored lists out of the loading branch into FetchStoredAttachList, and both handlers call it. The rule does not change: a non-empty public list wins on its own, and otherwise the storage files come first, followed by the private list, with a comma only when storage files exist. If storage yields "x|y" and the private list formats to "p", the result is "x,p" before and after. If storage yields an empty string, the result is "p" in both cases.

In wysiwyg mode I leave the save path alone. There the list comes out of the rich text, and the same call also hands back a temp guid that replaces strTempGuid. Doing that during a save could detach the form from the folder the user has just staged files in, which would be worse than a missing list. So the handler fills strAttach only when the wysiwyg menu entry is off, and the loading branch for rich text keeps its present code.

The row has to be read earlier for this to be useful. I read it right before the extension and size checks instead of after them, so those two rejections also leave the attachment list filled. One consequence is that a missing post is now reported as missing even when uploads are not configured, where today the upload setting message comes first. That seems the more useful answer. The query also shrinks to the two columns the handler uses, since title, content and is_allow_comment are fetched there and only the attachment columns feed the replacement.

For the UPDATE itself I prefer one builder to the two nearly identical statements. Today the full text is written once without attachment columns and once more with public_attach and private_attach added, and any new column has to be put in both. BuildUpdateSql puts in the attachment part only when there is a new list. For a given set of form values it produces the same column order and the same text as the matching statement does now, so the SQL kept by the audit log looks the same.

The upload block then only has to note its result. strPublicAttach starts as an empty string and takes strFile when files arrive, holding the raw list instead of the escaped one; the builder applies ToSafeSQL when it writes the column. The raw form is also what the page list needs after a successful replacement, because that is the value the row should hold. An upload error and an empty staged folder still return before any UPDATE, as they do now.

I put the cleanup after both ExecuteNonQuery and SaveAuditLog. The log call takes strSql, which the helpers may also assign, so I want no other work between running the statement and recording it. If the cleanup then fails, the worst result is some unused files on storage, while the row, the log and the new attachments agree with each other. A transaction would be the other way to approach this, but it cannot undo a file deletion, so the order of the steps is what matters.

Two assumptions still have to be checked. DelPublicPrivateAttachFile should delete only what the passed lists name; it already runs after UploadFile today, so the new files probably survive it, but I rely on it not touching the row now that the UPDATE comes first. FetchStorageFileList now also runs during a save when the public list is empty, and I expect it to be as harmless there as on loading.

Tests should pin down the order and the refusals. A save with a staged file and an ExecuteNonQuery that throws must leave the old files alone, and the same save with a working connection must delete them and show the new list. Ids -1 and 0 must give the id message, and a missing id must give the missing-post message with no upload and no audit entry. A text-only save must keep both attachment columns and still show the stored files. A rejected upload must do the same while changing nothing in the row.

@@ -215,23 +215,8 @@
       }
       else
       {
-        // A stored public_attach list wins; only when it is empty are storage files and
-        // private_attach combined.
-        if (dtbPostSubtype.Rows[0]["public_attach"].ToString() != "")
-        {
-          strAttach = conn.FormatFileList(dtbPostSubtype.Rows[0]["public_attach"].ToString(), 2);
-        }
-        else
-        {
-          strAttach = FetchStorageFileList("", "cms", "post", id, true);
-          // Split always yields at least one element, so this keeps the text before the first '|';
-          // for "x|y" it keeps "x".
-          strAttach = strAttach.Split('|').Length > 0 ? strAttach.Split('|')[0] : "";
-          // The comma is added only when storage files exist, so "x" plus private "p" gives "x,p",
-          // while no storage files gives "p".
-          if (!string.IsNullOrWhiteSpace(strAttach)) strAttach += ',';
-          strAttach += conn.FormatFileList(dtbPostSubtype.Rows[0]["private_attach"].ToString(), 2);
-        }
+        strAttach = FetchStoredAttachList(conn, id, dtbPostSubtype.Rows[0]["public_attach"].ToString(),
+                        dtbPostSubtype.Rows[0]["private_attach"].ToString());
       }
       return;
     }
@@ -242,9 +227,10 @@
 
       isPost = true;
       intPostId = this.intPostId;
-      // Only negative ids return; zero passes on to the queries.
-      if (intPostId < 0)
-      {
+      // As in OnGet, zero and negative ids stop here with a message, before any database work.
+      if (intPostId <= 0)
+      {
+        strMessage = _stringLocalizer["please-specify-attribute", "ID"];
         return;
       }
       intPageNo = intPage;
@@ -257,6 +243,25 @@
         strMessage = _stringLocalizer["current-mgmt-no-auth-page"];
         return;
       }
+
+      // The stored attachment columns are read before the upload checks, so a missing post is
+      // reported first and every later return still leaves the current attachments on the page.
+      strSql = "SELECT public_attach, private_attach FROM cms_post WHERE id='" + intPostId + "'";
+      DataTable dtbPostSubtype = conn.GetDataTable(strSql);
+      if (dtbPostSubtype.Rows.Count <= 0)
+      {
+        strMessage = _stringLocalizer["not-have-page-post"];
+        return;
+      }
+      string strOldPublicAttach = dtbPostSubtype.Rows[0]["public_attach"].ToString();
+      string strOldPrivateAttach = dtbPostSubtype.Rows[0]["private_attach"].ToString();
+
+      // With the wysiwyg menu enabled the list comes from the rich text and brings its own temp
+      // guid, which must not replace the posted one here, so only the stored lists are shown.
+      bool isStoredAttach = !menu.Have(emCmsType.post, "wysiwyg", "party");
+      if (isStoredAttach)
+        strAttach = FetchStoredAttachList(conn, intPostId, strOldPublicAttach, strOldPrivateAttach);
+
       string[] strFileExt;
 
       // A null extension list or a negative size limit means uploads are not configured, and the
@@ -277,12 +282,6 @@
 
       strAttachMaxSize = intMaxFileSize.ToString();
 
-      //GET EDIT CONTENT FROM DATABASE
-      strSql = "SELECT title, content, public_attach, is_allow_comment, private_attach FROM cms_post WHERE id='" + intPostId + "'";
-      // The current attachment columns are read before the update so the old files can be deleted
-      // if new ones replace them.
-      DataTable dtbPostSubtype = conn.GetDataTable(strSql);
-
       // isPost was set true above, so this block always runs once the earlier checks pass.
       if (isPost)
       {
@@ -300,19 +299,16 @@
           strPostContent = RemoveDangerousHtml(strPostContent);
         }
 
-        // The base UPDATE leaves both attachment columns as they are; it is rebuilt below when new
-        // files are uploaded.
-        strSql = "UPDATE cms_post SET to_id='" + ToSafeSQL(ToId) + "', to_user='" + ToSafeSQL(ToUser) 
-               + "', title='" + ToSafeSQL(strPostTitle) + "', content='" + ToSafeSQL(strPostContent)
-               + "', published=" + ToBoolInt(isPublished) + ", publish_date=" + strCurrDateSql + ", allow_comment=" 
-               + ToBoolInt(isAllowComment) + " WHERE id='" + intPostId + "'";
+        // Stays empty unless new files are uploaded below; an empty list makes the UPDATE leave
+        // both attachment columns as they are.
+        strPublicAttach = "";
 
         //UPLOAD FILE STARTS
         //GET THE INPUT FILE FROM FORM
         string[] strTempDirInfo = GlobalUtils.strGetTempDir(strTempGuid);
 
-        // An empty first element means no staged folder exists, and the base UPDATE runs
-        // unchanged; element 1 holds the folder path.
+        // An empty first element means no staged folder exists, and only the text fields are
+        // saved; element 1 holds the folder path.
         if (strTempDirInfo[0] != "")
         {
           strTempDir = strTempDirInfo[1];
@@ -335,19 +331,9 @@
           // A staged folder that yields no uploaded files is also an error and saves nothing.
           if (strFile.Length > 0)
           {
-            // Old public and private files are deleted and the temp folder plus its template copy
-            // removed before the new list is stored.
-            GlobalUtils.DelPublicPrivateAttachFile(intPostId, "cms", "post", dtbPostSubtype.Rows[0]["public_attach"].ToString()
-                            , dtbPostSubtype.Rows[0]["private_attach"].ToString());
-            helper.DelDir(strTempDir);
-            DeleteDir("templates/cms/post/" + strTempGuid);
-            strPublicAttach = ToSafeSQL(strFile);
-            // This UPDATE stores the new files as public_attach and clears private_attach.
-            strSql = "UPDATE cms_post SET to_id='" + ToSafeSQL(ToId) + "', to_user='" + ToSafeSQL(ToUser) 
-                    + "', title='" + ToSafeSQL(strPostTitle) + "', content='" + ToSafeSQL(strPostContent) 
-                    + "', public_attach='" + strPublicAttach + "', private_attach='', published=" 
-                    + ToBoolInt(isPublished) + ", publish_date=" + strCurrDateSql + ", allow_comment=" + ToBoolInt(isAllowComment) 
-                    + " WHERE id='" + intPostId + "'";
+            // Only the new list is noted here; the old files and the temp folder stay until the
+            // UPDATE has run.
+            strPublicAttach = strFile;
           }
           else
           {
@@ -357,6 +343,7 @@
           }
         }
         //UPLOAD FILE ENDS
+        strSql = BuildUpdateSql(intPostId, strPublicAttach);
         conn.ExecuteNonQuery(strSql);
         txtLogContent = ToLogJson(new {
           表名 = "cms_post",
@@ -367,11 +354,68 @@
         // The log keeps both the JSON summary and the exact SQL that ran.
         conn.SaveAuditLog(txtLogContent, strSql);
 
+        // The row now names the new files, so the replaced ones can go, together with the temp
+        // folder and its template copy. A failure here leaves unused files, never a broken post.
+        if (strPublicAttach != "")
+        {
+          GlobalUtils.DelPublicPrivateAttachFile(intPostId, "cms", "post", strOldPublicAttach, strOldPrivateAttach);
+          helper.DelDir(strTempDir);
+          DeleteDir("templates/cms/post/" + strTempGuid);
+          // The list read before the save is out of date once the files have been replaced.
+          if (isStoredAttach)
+            strAttach = FetchStoredAttachList(conn, intPostId, strPublicAttach, "");
+        }
+
         strMessage = _stringLocalizer["operation-successful"];
         isPost = true;
       }
 
       return;
+    }
+
+    /// <summary>
+    /// Builds the attachment list shown on the page from the stored columns; OnGet and OnPost share
+    /// it so both show the same files for the same row.
+    /// </summary>
+    private string FetchStoredAttachList(dbconn conn, long id, string strPublicList, string strPrivateList)
+    {
+      string strList;
+
+      // A stored public list wins; only when it is empty are storage files and the private list
+      // combined.
+      if (strPublicList != "")
+      {
+        return conn.FormatFileList(strPublicList, 2);
+      }
+
+      // Split always yields at least one element, so this keeps the text before the first '|';
+      // for "x|y" it keeps "x".
+      strList = FetchStorageFileList("", "cms", "post", id, true).Split('|')[0];
+      // The comma is added only when storage files exist, so "x" plus private "p" gives "x,p",
+      // while no storage files gives "p".
+      if (!string.IsNullOrWhiteSpace(strList)) strList += ',';
+      strList += conn.FormatFileList(strPrivateList, 2);
+      return strList;
+    }
+
+    /// <summary>
+    /// Builds the UPDATE for the bound fields. A non-empty strNewAttach is stored as public_attach
+    /// and clears private_attach; an empty one leaves both columns out of the statement.
+    /// </summary>
+    private string BuildUpdateSql(long id, string strNewAttach)
+    {
+      string strAttachSql = "";
+
+      if (strNewAttach != "")
+      {
+        strAttachSql = ", public_attach='" + ToSafeSQL(strNewAttach) + "', private_attach=''";
+      }
+
+      return "UPDATE cms_post SET to_id='" + ToSafeSQL(ToId) + "', to_user='" + ToSafeSQL(ToUser)
+             + "', title='" + ToSafeSQL(strPostTitle) + "', content='" + ToSafeSQL(strPostContent) + "'"
+             + strAttachSql
+             + ", published=" + ToBoolInt(isPublished) + ", publish_date=" + strCurrDateSql + ", allow_comment="
+             + ToBoolInt(isAllowComment) + " WHERE id='" + id + "'";
     }
 
     /// <summary>
